The change descriptions in the merge table print both values in full, however long they are. When an addon's or a view's config changes, the description carries two whole config strings, and the few characters that differ are buried somewhere inside them. A description should stay short enough to read in a table cell and show the part of a long value where the two sides start to differ, with a visible sign that text is left out. Values of up to 100 characters must read exactly as they do today, and which differences get reported must not change.

Two helpers build the before/after text. AddDetail appends a name and then value2 and value1 inside square brackets, and GetChange returns a name with value1 and value2 inside round brackets. Both hand the values straight to the string builder or to string concatenation, so the length of the result is whatever the values happen to be. For a name or a flag that is fine. For config it is not: addon details go through AddDetail with the output of ConfigToString on both sides, and the view comparison does the same through GetChange.

Take two 500-character configs that are identical up to index 300 and differ there. Today AddDetail with the name Config produces 1011 characters: 1000 of values, 6 of name and 5 of punctuation. The reader has to compare two nearly equal blocks by eye to find the one setting that moved, which is the very thing the description is meant to tell them.

The obvious remedy is to cut each value after a fixed number of characters, but that fails on this example. Both sides would show the same opening text, and the row would claim a change from something to itself. So the cut has to depend on both values at once. I look for the first index where the texts differ, step back 20 characters for context, and show 100 characters of each side from there. The two configs above are then shown from index 280 up to 379, with three dots at either end, so each side takes 106 characters and the whole detail takes 223. Both excerpts start at the same index, so they line up and the difference sits at the same spot in each.

I do this inside the two helpers and not where they are called. The callers pass plain values and a name, and should not each have to decide what counts as long. An extra length parameter would also work, but every caller would then have to opt in, and the config cases would stay as they are until someone did. Both signatures stay as they are, so existing calls compile unchanged.

Short values have to come out untouched, so the excerpt step returns any text of 100 characters or fewer as it is, whatever start index was computed. The documented example with value1 B and value2 A still gives Name [A->B]. A null value prints as nothing today in both helpers, and converting it to an empty string first keeps that. The equality check in AddDetail still runs on the original objects before any text is made, so shortening can neither hide a difference nor invent one.

The edges need some care. If one long text is a prefix of the other, the first difference is at its end, and a window starting 20 characters earlier would run past it. I therefore clamp the start so that 100 characters always fit, which shows the tail of the shorter text with dots only in front. If one side is short and the other long, the short one appears whole and only the long one is cut. GetChange does not skip equal values, and for identical texts there is no difference to centre on, so those start at index 0.

There is a cost: when a long config differs in several distant places, only the surroundings of the first one are shown. I accept that, because the text is a summary for a table column. It still has to be checked that nothing uses the returned string as more than display text, though that is unlikely given its format.

A test should pin down a pair of exactly 100 characters, which stays whole, and a pair of 101, which is cut. It should also cover a late difference that remains present in both excerpts, a long text that is a prefix of a longer one, null against a long value, and equal long values through GetChange. The helpers are protected, so the test needs a small subclass to reach them. The order of the values, value2 first in AddDetail and value1 first in GetChange, deserves an assertion too, since the two are easy to swap by accident.

@@ -2,7 +2,8 @@
  * Base type for one detected difference between two databases, shown as a table row and applied on
  * request. Subclasses report where the change lives, what kind it is, and an Order used for
  * sorting. Each instance gets a fresh BGId at construction. Static helpers reject system or
- * addon-owned tables before applying and format before/after text for the details column.
+ * addon-owned tables before applying and format before/after text for the details column, where
+ * long values are cut down to the part around their first difference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,16 @@
 {
     public abstract class BGMergeModelA: BGObjectI
     {
+        /// <summary>
+        /// Values with more characters than this are shortened in before/after texts.
+        /// </summary>
+        private const int MaxValueLength = 100;
+
+        /// <summary>
+        /// Number of characters kept before the first difference when a value is shortened.
+        /// </summary>
+        private const int LeadLength = 20;
+
         protected BGMergeModelA(BGRepo repo, BGRepo repo2)
         {
             this.repo = repo;
@@ -76,21 +87,52 @@
         /// <summary>
         /// Appends 'name [value2-&gt;value1]' only when the values differ, with a comma before any
         /// earlier entry. For example, name 'Name', value1 'B', value2 'A' adds 'Name [A-&gt;B]'.
+        /// Long values are shortened to the part around their first difference.
         /// </summary>
         protected static void AddDetail(System.Text.StringBuilder stringBuilder, string name, object value1, object value2)
         {
             if (Equals(value1, value2)) return;
             if (stringBuilder.Length != 0) stringBuilder.Append(", ");
-            stringBuilder.Append(name).Append(" [").Append(value2).Append("->").Append(value1).Append("]");
+            var text1 = ToText(value1);
+            var text2 = ToText(value2);
+            var start = GetExcerptStart(text1, text2);
+            stringBuilder.Append(name).Append(" [").Append(GetExcerpt(text2, start)).Append("->").Append(GetExcerpt(text1, start)).Append("]");
         }
 
 
         /// <summary>
         /// Unlike AddDetail, this prints value1 before value2 and does not skip equal values.
+        /// Long values are shortened in the same way.
         /// </summary>
         protected static string GetChange(string name, object value1, object value2)
         {
-            return name + " (" + value1 + "->" + value2 + ")";
+            var text1 = ToText(value1);
+            var text2 = ToText(value2);
+            var start = GetExcerptStart(text1, text2);
+            return name + " (" + GetExcerpt(text1, start) + "->" + GetExcerpt(text2, start) + ")";
+        }
+
+        private static string ToText(object value) => value?.ToString() ?? "";
+
+        /// <summary>
+        /// Index from which long values are shown: a little before the first differing character,
+        /// or 0 if both texts are the same.
+        /// </summary>
+        private static int GetExcerptStart(string text1, string text2)
+        {
+            if (text1 == text2) return 0;
+            var commonLength = Math.Min(text1.Length, text2.Length);
+            var index = 0;
+            while (index < commonLength && text1[index] == text2[index]) index++;
+            return Math.Max(0, index - LeadLength);
+        }
+
+        private static string GetExcerpt(string text, int start)
+        {
+            if (text.Length <= MaxValueLength) return text;
+            start = Math.Min(start, text.Length - MaxValueLength);
+            var end = start + MaxValueLength;
+            return (start > 0 ? "..." : "") + text.Substring(start, MaxValueLength) + (end < text.Length ? "..." : "");
         }
 
         public enum OperationEnum
